A payment transaction carries an expiry time but cannot say whether it has lapsed, so each caller must work that out alone. Let callers ask whether a payment is expired at a given moment. Payments that succeeded or have no expiry never count as expired.

ExpiresOn is a nullable date that can be set and read, and nothing more. The header comment says the flags come from Mode, Status, DepositBankID and VoucherCode, so the expiry feeds none of them. Anyone who wants to know whether a pending payment has lapsed has to compare dates, remember that the date may be missing, and remember that a payment which already went through should not be called expired. Those are easy rules to apply differently in two places, and they belong beside the value they interpret.

I prefer a method that takes the moment over a property in the manner of the other flags. A property would have to read the clock itself, and nothing next to ExpiresOn says whether it holds local or UTC time. DateTime comparison ignores the kind, so guessing wrong would shift the answer by hours without any error. With the moment passed in, the caller picks the matching clock, and the parameter comment says so. A method also stays out of the data contract, so the serialized members remain as they are. SaleOrderSummary creates these objects and PaymentBill holds a list of them; an additional method disturbs neither.

Take an ExpiresOn of 10 March 12:00 on a payment that has not succeeded. Today a caller gets only that date back. With IsExpired, asking about 11:59 gives false, while 12:00 and 12:01 give true. I count the expiry moment itself as expired. If some gateway stores a bare date meaning "valid through that day", midnight would be too early, and that still has to be checked where the value is filled in. With ExpiresOn null the answer is false for any moment.

Success is tested first through IsSuccess, which probably just reflects Status, so a paid transaction asked about at 12:01 gives false. Tests should pin the moment before, at and after expiry, the missing expiry, and a successful payment past its date. The header comment also needs a sentence, because this answer depends on ExpiresOn and the moment supplied as well as on the values it lists.

@@ -2,7 +2,8 @@
  * One payment transaction within a receipt. It adds receipt links, online gateway fields, challan,
  * voucher and MO details to the inherited base payment fields. Its flags are computed from the
  * inherited Mode, Status and DepositBankID and from VoucherCode, so they change as those values
- * are set.
+ * are set. Whether a payment has expired depends on ExpiresOn as well, and on the moment the caller
+ * asks about.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,22 @@
         [DataMember]
         public DateTime? ExpiresOn { get; set; }
 
+        /// <summary>
+        /// Tells whether the payment has lapsed at the given moment. A payment without an expiry
+        /// never lapses, and neither does one that has already succeeded.
+        /// </summary>
+        /// <param name="asOf">Moment to test, on the same clock (local or UTC) as ExpiresOn.</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (this.IsSuccess)
+            {
+                return false;
+            }
+
+            // The expiry moment itself already counts as expired.
+            return this.ExpiresOn.HasValue && asOf >= this.ExpiresOn.Value;
+        }
+
         [DataMember]
         public long? EBSPaymentID { get; set; }
         [DataMember]
